The in-game console shows every message it has collected, and the only way to narrow the list is to press Clear, which throws the history away. When a scene prints a steady stream of ordinary logs, the occasional warning or error scrolls out of sight among them. There is also no way to tell at a glance how many errors have come in.

I want three checkboxes in the console's bottom bar, for logs, warnings and errors. Each one hides or shows that kind of message in both the collapsed and uncollapsed views, and each shows a running count for its category. Hiding a category must not discard anything, and Clear should reset the counts along with the entries.

Today the console window draws its contents in one of two ways. When m_collapseSameEntries is set, it walks m_numberOfSameEntries and draws one row per distinct message with its repeat count. Otherwise it walks m_consoleEntries and draws each message's text. In both loops every entry is drawn, whatever its LogType. The type only decides the colour, through a switch that appears once in each loop: Error and Exception give red, Warning gives yellow, and anything else falls back to white. The bottom bar holds just the Clear button and the Collapse toggle. So a user who wants to find the errors must either scroll through everything or clear the history. That is the gap.

The colour switch already splits messages into three groups, and those groups are what a user would filter by. I will name that split once, as a small private enum MessageCategory with Log, Warning and Error, plus a getCategory(LogType) helper that holds the switch. The filter and the colouring then cannot drift apart. If I wrote a second, separate switch for visibility, someone could later move LogType.Assert to red in one place and forget the other. A message would then look like an error but be hidden by the Logs checkbox. With one mapping, Error and Exception stay in the error category, Warning in the warning category, and everything else, Assert included, in the log category. That matches exactly who is red, yellow and white today.

Since the mapping now lives in getCategory, the two duplicated colour switches in consoleWindow become a single call to a getCategoryColor(MessageCategory) helper. This is not a cleanup for its own sake. The filter check sits right next to the colour assignment in both loops, and both need the category. The existing comment about errors and exceptions sharing red, with other types falling back to white, moves onto getCategory, where it now describes the category grouping. The colours themselves do not change: red, yellow and white for the same types as before.

Visibility is three plain bool fields, m_showLogs, m_showWarnings and m_showErrors, read through isCategoryVisible. Awake sets them to true, so a console that nobody touches behaves exactly as it does now. Every message is drawn and nothing else differs. In each loop the first thing done with a message is the visibility check, and a hidden message is skipped with continue before GUI.contentColor is touched. GUI.contentColor is still reset to white after the loops, so a skipped final entry cannot leave a stale colour behind.

Filtering happens only at draw time, which is the key design point. I am not removing anything from m_consoleEntries or m_numberOfSameEntries when a category is switched off. handleLog keeps filling both collections exactly as it does now. Turning a category back on therefore restores every message it had, including the repeat counts in the collapsed view. The existing comment beside the Collapse toggle already says that toggle only chooses what is drawn. The new checkboxes follow the same rule, and I say so in a comment next to them.

For the counts, I keep three uint fields, m_logCount, m_warningCount and m_errorCount. handleLog increments the right one through getCategory, right after it appends to m_consoleEntries. I chose uint to match the repeat counter in the dictionary. These are totals of every message received, not of distinct messages. That is what a user wants when asking how many errors have happened, and it agrees with the uncollapsed list. Counting in handleLog costs one switch per message. The alternative is to walk m_consoleEntries on every OnGUI pass, and that grows with the history and runs several times a frame.

The Clear button already empties both collections together, and its comment says this keeps the counts in step with the list. The category totals are counts of that same list, so Clear now also sets all three to zero, and I extend the comment to cover them. If the totals survived a Clear, the labels would claim errors that can no longer be found anywhere.

The checkbox labels are GUIContent objects made in Awake next to the existing ones, each with a tooltip, in the same style as m_clearLabel and m_collapseLabel. Their text is rewritten just before they are drawn, in the form "Logs (3)". This mirrors how m_console.text is switched between Open and Close instead of building a new GUIContent each time. The three toggles sit in the same horizontal group as Clear and Collapse, between them. They use GUILayout.ExpandWidth(false), as the Collapse toggle does, so they do not stretch across the bar.

Take a session with three Debug.Log calls printing "tick" with the same stack trace, followed by one Debug.LogError printing "boom". Under the present lines, the uncollapsed view shows four rows: three white "tick" and one red "boom". The collapsed view shows two rows, "tick" with 3 and "boom" with 1. Under the new lines with all boxes checked, the same rows appear and the bar reads "Logs (3)", "Warnings (0)", "Errors (1)". If the user unchecks Logs, the uncollapsed view shows only the red "boom" row and the collapsed view shows only the "boom" row with 1. The labels stay "Logs (3)" and "Errors (1)", because hiding does not change the totals. Checking Logs again brings back all three "tick" rows.

Now a second case: a single Debug.LogException arrives and the user then presses Clear. Before Clear, the message is red and "Errors (1)" is shown. After Clear, both collections are empty and all three labels read zero. A message logged after that starts the totals again from one.

Some edge cases to note. If every box is unchecked, the scroll view is simply empty, with no error. The Clear and Collapse controls still draw below it, so the user can recover. A message that arrives while its category is hidden is still stored and counted, so the label increases even though no row appears. That is the signal that something hidden has come in. The OnEnable and OnDisable registration does not change, so a disabled console still stops counting just as it stops collecting. Toggle state is not saved anywhere and starts fresh from Awake each time, which matches m_collapseSameEntries.

Nothing outside the class relies on the new members. The example program only creates a GameObject named "Console" and presumably attaches this component, so it compiles and behaves as before. The enum and helpers are private. getCategory and getCategoryColor are static because they read no instance state. isCategoryVisible is an instance method because it reads the three flags. The only Unity API the new code adds is GUILayout.Toggle with a GUIContent and a layout option, which the file already calls in that form for Collapse.

A test for this should pin down several behaviours. First, that getCategory sends Error and Exception to the error category, Warning to the warning category, and Log and Assert to the log category. Second, that the colours for those types stay red, yellow and white. Third, that calling handleLog with a mix of types gives the matching totals, and that those totals reach zero after the Clear path. Fourth, that with a category switched off, m_consoleEntries and m_numberOfSameEntries still hold every message, so switching it back on loses nothing.

@@ -15,6 +15,9 @@
         //Gui content for the buttons
         private GUIContent m_clearLabel;
         private GUIContent m_collapseLabel;
+        private GUIContent m_showLogsLabel;
+        private GUIContent m_showWarningsLabel;
+        private GUIContent m_showErrorsLabel;
         /// <summary>
         /// Its text switches between Open and Close to match whether the window is shown.
         /// </summary>
@@ -31,6 +34,24 @@
 
         //Enables or disables the collapse of same messages
         private bool m_collapseSameEntries;
+
+        //Categories used for coloring and filtering the entries
+        private enum MessageCategory
+        {
+            Log,
+            Warning,
+            Error
+        }
+
+        //Show or hide each category of messages
+        private bool m_showLogs;
+        private bool m_showWarnings;
+        private bool m_showErrors;
+
+        //Total number of received messages in each category
+        private uint m_logCount;
+        private uint m_warningCount;
+        private uint m_errorCount;
 
         //Window size for scaling resolutions
         private Rect m_windowSize;
@@ -135,6 +156,14 @@
             m_console           = new GUIContent("Open", "Open or close the console.");
             m_clearLabel        = new GUIContent("Clear", "Clear the console.");
             m_collapseLabel     = new GUIContent("Collapse", "Hide repeated messages.");
+            m_showLogsLabel     = new GUIContent("Logs", "Show or hide log messages.");
+            m_showWarningsLabel = new GUIContent("Warnings", "Show or hide warnings.");
+            m_showErrorsLabel   = new GUIContent("Errors", "Show or hide errors and exceptions.");
+
+            //By default every category is shown
+            m_showLogs          = true;
+            m_showWarnings      = true;
+            m_showErrors        = true;
 
             //Initialize the list of messages
             m_consoleEntries    = new List<ConsoleMessage>();
@@ -200,22 +229,14 @@
 					//Get the entry
 					ConsoleMessage message = entry.Key;
 						
-						//Change the color of the content  according to the message type
-					switch (message.Type)
+					//Skip the entry if its category is hidden
+					if (!isCategoryVisible(getCategory(message.Type)))
 					{
-						// Errors and exceptions share red. Every type not listed falls back to
-						// white.
-						case LogType.Error:
-						case LogType.Exception:
-							GUI.contentColor = Color.red;
-							break;
-						case LogType.Warning:
-							GUI.contentColor = Color.yellow;
-							break;
-						default:
-							GUI.contentColor = Color.white;
-							break;
+						continue;
 					}
+
+					//Change the color of the content according to the message type
+					GUI.contentColor = getCategoryColor(getCategory(message.Type));
 					
 					//Create a new horizontal group
 					GUILayout.BeginHorizontal();
@@ -236,19 +257,13 @@
 				// The uncollapsed view shows the message text only, without the stack trace.
 				foreach (ConsoleMessage message in m_consoleEntries)
 				{
-					switch (message.Type)
+					//Skip the entry if its category is hidden
+					if (!isCategoryVisible(getCategory(message.Type)))
 					{
-						case LogType.Error:
-						case LogType.Exception:
-							GUI.contentColor = Color.red;
-							break;
-						case LogType.Warning:
-							GUI.contentColor = Color.yellow;
-							break;
-						default:
-							GUI.contentColor = Color.white;
-							break;
+						continue;
 					}
+
+					GUI.contentColor = getCategoryColor(getCategory(message.Type));
 					
 					//Print the entry
 					GUILayout.Label(message.Message);
@@ -263,13 +278,32 @@
 
 			//If the clear button is pressed clear the console
 			GUILayout.BeginHorizontal();
-			// Both collections are cleared together so the counts stay in step with the list.
+			// Both collections and the category totals are cleared together so the counts stay
+			// in step with the list.
 			if (GUILayout.Button(m_clearLabel))
 			{
 				//Empty the collection
 				m_consoleEntries.Clear();
 				m_numberOfSameEntries.Clear();
+
+				//Reset the category totals
+				m_logCount      = 0;
+				m_warningCount  = 0;
+				m_errorCount    = 0;
 			}
+
+			// These only choose which categories are drawn. handleLog keeps collecting every
+			// message, so a hidden category comes back in full when it is shown again.
+			m_showLogsLabel.text     = "Logs (" + m_logCount + ")";
+			m_showWarningsLabel.text = "Warnings (" + m_warningCount + ")";
+			m_showErrorsLabel.text   = "Errors (" + m_errorCount + ")";
+
+			m_showLogs      = GUILayout.Toggle(m_showLogs, m_showLogsLabel, 
+			                                   GUILayout.ExpandWidth(false));
+			m_showWarnings  = GUILayout.Toggle(m_showWarnings, m_showWarningsLabel, 
+			                                   GUILayout.ExpandWidth(false));
+			m_showErrors    = GUILayout.Toggle(m_showErrors, m_showErrorsLabel, 
+			                                   GUILayout.ExpandWidth(false));
 
 			// This only chooses which collection is drawn. handleLog keeps filling both either
 			// way.
@@ -281,6 +315,51 @@
 			GUI.DragWindow(new Rect(0, 0, 10000, 20));
 		}
 
+        //Map a log type to the category used for coloring and filtering
+        private static MessageCategory getCategory(LogType type)
+        {
+            // Errors and exceptions share the error category. Every type not listed falls back
+            // to the log category.
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                    return MessageCategory.Error;
+                case LogType.Warning:
+                    return MessageCategory.Warning;
+                default:
+                    return MessageCategory.Log;
+            }
+        }
+
+        //Get the content color of a category
+        private static Color getCategoryColor(MessageCategory category)
+        {
+            switch (category)
+            {
+                case MessageCategory.Error:
+                    return Color.red;
+                case MessageCategory.Warning:
+                    return Color.yellow;
+                default:
+                    return Color.white;
+            }
+        }
+
+        //Check if the messages of a category should be drawn
+        private bool isCategoryVisible(MessageCategory category)
+        {
+            switch (category)
+            {
+                case MessageCategory.Error:
+                    return m_showErrors;
+                case MessageCategory.Warning:
+                    return m_showWarnings;
+                default:
+                    return m_showLogs;
+            }
+        }
+
         //Define how should the console handle debug log messages
         private void handleLog(string message, string stackTrace, LogType type)
         {
@@ -289,6 +368,20 @@
             
             //Add the entry to the collection
             m_consoleEntries.Add(consoleMessage);
+
+            //Update the total of the message's category
+            switch (getCategory(type))
+            {
+                case MessageCategory.Error:
+                    m_errorCount++;
+                    break;
+                case MessageCategory.Warning:
+                    m_warningCount++;
+                    break;
+                default:
+                    m_logCount++;
+                    break;
+            }
             
             //Check if there is already a collapsed entry for this message
             if (!m_numberOfSameEntries.ContainsKey(consoleMessage))
